Auto-play never ends. Once it reaches the last picture of an album it wraps to the first and keeps cycling until the user presses pause. A slideshow should go through the album once and then stop on its own. The last picture should still get its full interval, and the button should go back to its play label so playback can be started again.

Today the auto-play timer ticks every half second. Once more than AutoPlayInterval seconds have passed since lastShowNextTime, it calls ShowNextPic. That calls ShowPic(PicNO + 1), and ShowPic wraps an index past the end back to 0. Nothing in the tick looks at where the album ends, so playback loops forever. The only way to stop it is to press the play button again while it reads "暂停". On a phone that is left lying on a table, this keeps the screen busy and keeps reporting views through ViewPicAsync for pictures that were already seen.

I want one full pass through the album, counted from the picture that was on screen when play was pressed. Stopping simply at the last index would not work well. If the user starts auto-play on the last picture, it would stop at the very first tick and nothing would seem to happen. So when playback starts, I record PicNO as autoPlayStartNO. The tick stops playback when the next index, (PicNO + 1) % pics.Length, equals that start. With 10 pictures started at 0, the pictures shown are 0 through 9. At the tick after 9's interval has passed, the old code shows 0 again, while the new code stops. Started at 4, it shows 4 to 9 and then 0 to 3, and stops after 3's interval. The next button still works during auto-play and moves PicNO forward, so the pass ends sooner, except that a press landing on the start picture begins another full pass.

Stopping has to undo exactly what the play case of PlayBT_Click does. It clears isAutoPlaying so that Loaded does not restart the timer, stops the timer, and puts the button label back to "自动播放". The switch uses that label as the play state, so the next click starts again. The tick has no reference to the button, so PlayBT_Click keeps the sender in a field before it switches. A small StopAutoPlay helper does the three steps, and the pause case uses the same helper so the two paths cannot drift apart.

There are edge cases. The check is skipped while IsLoading is set. During a download lastShowNextTime is stale, so the elapsed-time condition holds on every tick. Without the skip, playback could stop while the final picture is still downloading; ShowNextPic already does nothing in that state. When pics is still null or empty, the check is skipped too. This avoids a modulo by zero that would escape the unguarded tick handler, and the old ShowNextPic call, with its swallowed exception, stays as it was. An album with a single picture stops after one interval instead of reshowing the same picture. Returning to the page reloads the album at picture 0 while the recorded start stays, so the pass still ends when it reaches that start.

A test should start auto-play on a 3-picture album and check that the pictures go 1/3, 2/3, 3/3. It should then check that the picture stays on 3/3 with the button reading "自动播放". Starting again from there should show 1/3 next.

@@ -89,6 +89,14 @@
             // s since the last load shows the next picture.
             if (DateTime.Now - lastShowNextTime > TimeSpan.FromSeconds(MainPage.ISData.AutoPlayInterval))
             {
+                // Once every picture since the one where play was pressed has had its interval,
+                // auto-play stops instead of going round the album again. Skipped during a
+                // download so the final picture still finishes loading first.
+                if (!IsLoading && pics != null && pics.Length > 0 && (PicNO + 1) % pics.Length == autoPlayStartNO)
+                {
+                    StopAutoPlay();
+                    return;
+                }
                 ShowNextPic();
             }
         }
@@ -460,9 +468,27 @@
             MainPage.Client.LikeAsync(AlbumId, this);
         }
 
+        /// <summary>
+        /// The play button, kept so the timer can reset its label when a pass through the album ends.
+        /// </summary>
+        Button playBT;
+        /// <summary>
+        /// Index on screen when auto-play started; playback stops before coming back to it.
+        /// </summary>
+        int autoPlayStartNO = 0;
+
+        private void StopAutoPlay()
+        {
+            isAutoPlaying = false;
+            autoPlayTimer.Stop();
+            if (playBT != null)
+                playBT.Content = "自动播放";
+        }
+
         private void PlayBT_Click(object sender, RoutedEventArgs e)
         {
             Button bt = sender as Button;
+            playBT = bt;
             if (autoPlayTimer != null)
             {
                 // The button's current label serves as the play state. Content that matches
@@ -472,13 +498,12 @@
                 {
                     case "自动播放":
                         isAutoPlaying = true;
+                        autoPlayStartNO = PicNO;
                         bt.Content = "暂停";
                         autoPlayTimer.Start();
                         break;
                     case "暂停":
-                        isAutoPlaying = false;
-                        bt.Content = "自动播放";
-                        autoPlayTimer.Stop();
+                        StopAutoPlay();
                         break;
                 }
             }
